The invite popup trusts every push notification it receives. A push without additional data, an "md" that is not text, or a "p" that is missing or too short makes the handler throw. By then the broken data may already have replaced a waiting invite. An unrecognised mode shows the popup with the previous invite's wording.

Such foreground notifications should be ignored with a warning, or quietly when there is no data at all, and a waiting invite must stay intact. Tournament invites should not need "p". An empty or non-text "md" is ignored in the background too; other background invites are still accepted unchecked.

The handler reads a payload that arrives from outside the program, so its shape cannot be taken for granted. The present lines assume a lot: the dictionary is not null, "md" casts to string, "p" exists and is not null, and "p" splits into at least four parts. The comments state these assumptions openly, but nothing enforces them, and each one fails with an exception inside an event handler.

The exception alone is not the worst part. InviteMode assigns saveAdditionalData and sets inviteActive to true before it looks at "p". If reading "p" then fails, the component already believes that a new invite is waiting, although no text has been written and Show has not been reached. The mode field is overwritten even earlier, in the handler itself. So a broken notification leaves a half-made invite behind.

A concrete sequence shows the harm. Suppose a good invite arrives in the foreground with "md" set to "invite" and "p" set to "10:20:30:Guest". The split gives four parts, t[3] is "Guest", and the popup names Guest. Before the player answers, a second notification arrives with "md" set to "invite" and "p" set to "10:20". The data is swapped at once, then t[3] throws an IndexOutOfRangeException because the array has only two elements.

At that moment the text still names Guest while saveAdditionalData holds the broken payload. The file's own header says that accept forwards the saved data, so pressing accept sends something other than what the player reads. With the new lines, the same second payload is checked first: its length of 2 is not above InviterNameField, which is 3, so the invite is refused with a warning and the saved data from Guest's invite is never touched.

An unknown mode produces a similar mismatch without any exception. The present switch has no default, so a mode such as "gift" with a well-formed "p" leaves the old text in place and still goes on to Show. The popup then carries the previous inviter's challenge over different data. I prefer to refuse such an invite in the foreground, because there is no correct sentence to put in the popup and a leftover one is misleading.

The fix therefore has to be about order as much as about checks. InviteMode works out the complete text before it changes any state, and returns early if that is not possible. Only after that does it store the data, raise inviteActive and write to InviteText. Everything that can go wrong with the payload happens while the component is still exactly as it was, which is what protects a waiting invite.

The obvious alternative is a try/catch around the body of InviteMode. I decide against it because it would stop the exception but not the damage: the fields would already be replaced, so the catch would need to restore the old data and the old flag. It would also hide unrelated faults from the text lookup or from Show. Plain checks say precisely which payloads are unacceptable and let real programming errors surface.

Once validation comes first, the mode field loses its purpose. It exists to carry the value from the handler into the switch, and keeping it would mean either setting it too early again or storing something that nobody needs. Passing the mode as a parameter is cleaner. The field is private, as is InviteMode, so the altered signature should not affect other classes. The handler keeps its signature, which the event subscription depends on.

For "md" I use a safe conversion followed by an empty check. Today a numeric value such as 5 fails the cast with an InvalidCastException, while a null value passes the cast and falls through the switch. Both now end in the same warning, as does an empty string. This check sits before the foreground distinction, so it applies in the background as well: a notification whose mode is null or empty is no longer treated as an invite there. That is a small visible difference, and the task states it.

Otherwise I leave the background route alone. The present code reads "p" only when isActive is true, and the header says that an invite is otherwise accepted at once. Whatever receives the forwarded data probably does its own reading of "p" and may know modes that the popup does not. Refusing a background invite for lack of a display name would withhold data that reaches the receiver today, so the text check runs only for the foreground.

Tournament invites deserve separate treatment. The present code splits "p" for both modes even though the "trn" case never uses the result and always inserts "TOURNAMENT". A foreground payload holding only "md" set to "trn" therefore fails with a KeyNotFoundException over a value it does not need. Under the new lines it gets the usual sentence with "TOURNAMENT" in it and goes on to Show. Only the "invite" mode asks for the name.

A null dictionary gets a quiet return after the message is logged. A push without extra data is probably an ordinary announcement and not a faulty invite, so a warning would be noise. The malformed cases do get a warning, because somebody sending invites needs a hint about why no popup appears. Each warning states its reason, whether that is an unusable "md", a "p" without an inviter name, or a mode that is not known.

Some inputs stay deliberately as they are. A "p" of "10:20:30:" has four parts with an empty last one, and it still shows the sentence with an empty name, since the payload has the right shape and the invite may be perfectly playable. A "p" with more than four parts still uses the fourth. A name that contains a colon is still cut at that colon; joining the remaining parts would be a guess about what later fields mean. A second valid invite still replaces the first.

A test should first deliver a valid invite, then each broken foreground payload, and confirm after each one that the text and the data sent on accept still belong to the first invite. The broken set is a null dictionary, a numeric "md", an empty "md", a missing "p", a null "p", the two-part "p" and an unknown mode. It should also pin that "trn" without "p" shows the popup, that four parts are enough, and that a background invite with a short "p" is still forwarded.

@@ -1,8 +1,10 @@
 /*
  * Shows an invitation popup that is driven by push notifications. _Start creates and initializes a
  * OneSignalClass and subscribes to its static onSetData event, and OnDestroy unsubscribes. A
- * notification whose additional data has an "md" key stores its mode and data. If isActive is
- * true, the popup text is set and the popup is shown; otherwise the invite is accepted at once.
+ * notification whose additional data has a non-empty string under "md" is an invite. If isActive
+ * is true, the popup text is set and the popup is shown, unless the mode is unknown or the
+ * inviter's name is missing; such an invite is ignored and leaves a waiting one as it was. If
+ * isActive is false, the invite is accepted at once.
  * Accept forwards the saved data as "ons_game_invite_accepted_not_loaded", and cancel sends
  * "end_invite_hide". The inviteActive flag gates both Show and Hide.
  */
@@ -24,7 +26,9 @@
 
     OneSignalClass osc;
 
-    string mode = string.Empty;
+    // Zero-based place of the inviter's name in the ':'-separated "p" value.
+    const int InviterNameField = 3;
+
     Dictionary<string, object> saveAdditionalData;
     bool inviteActive;
 
@@ -83,7 +87,10 @@
     void HandleonSetData(string message, Dictionary<string, object> additionalData, bool isActive)
     {
         Debug.Log("[" + System.DateTime.Now.TimeOfDay + "]    *** *** *** " + message);
-        // additionalData must be non-null, because both the loop and ContainsKey dereference it.
+        // A push without additional data cannot be an invite, so its message is only logged.
+        if (additionalData == null)
+            return;
+
         foreach (KeyValuePair<string,object> item in additionalData)
         {
             Debug.Log(item.Key + " " + item.Value);
@@ -92,14 +99,25 @@
         // Only notifications carrying "md" are treated as invites; all others are only logged.
         if (additionalData.ContainsKey("md"))
         {
-            // The "md" value must be a string, or the cast throws.
-            mode = (string)additionalData["md"];
-            InviteMode(additionalData, isActive);
+            // The payload comes from outside, so "md" may hold something other than a string.
+            string mode = additionalData["md"] as string;
+            if (string.IsNullOrEmpty(mode))
+            {
+                Debug.LogWarning("Invite ignored: \"md\" is not a non-empty string");
+                return;
+            }
+            InviteMode(mode, additionalData, isActive);
         } 
     }
         
-    void InviteMode(Dictionary<string, object> additionalData, bool isActive)
-    {
+    void InviteMode(string mode, Dictionary<string, object> additionalData, bool isActive)
+    {
+        // The text is built before any state changes, so an unusable invite cannot replace the
+        // data of one that is already waiting. Without a popup no text is needed.
+        string newText = null;
+        if (isActive && !TryGetInviteText(mode, additionalData, out newText))
+            return;
+
         // The data is kept so that the accept button can later forward the same data.
         saveAdditionalData = additionalData;
         inviteActive = true;
@@ -107,23 +125,7 @@
         Debug.LogError("isActive: " + isActive);
         if (isActive)
         {
-            // "p" is required for both modes and is split on ':'. The invite text uses the fourth
-            // field, so "p" needs at least four parts: "a:b:c:Name" yields "Name".
-            var t = additionalData["p"].ToString().Split(':');
-            // Any other mode leaves the previous text in place but still shows the popup.
-            switch (mode)
-            {
-            case "invite":
-                InviteText.text = string.Format(
-                    TextManager.GetString("{0} challenged you to play Narde! Are you ready?"),
-                    t[3]);
-                break;
-            case "trn":
-                InviteText.text = string.Format(
-                    TextManager.GetString("{0} challenged you to play Narde! Are you ready?"),
-                    "TOURNAMENT");
-                break;
-            }
+            InviteText.text = newText;
                 
             // Show goes ahead only because inviteActive was set to true above.
             Show();
@@ -136,6 +138,57 @@
             AcceptGameInvite(additionalData);
             inviteActive = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the popup text. Returns false, after logging why, when the mode is unknown or when
+    /// an "invite" does not name the inviter.
+    /// </summary>
+    bool TryGetInviteText(string mode, Dictionary<string, object> additionalData, out string text)
+    {
+        text = null;
+        string inviter;
+        switch (mode)
+        {
+        case "invite":
+            if (!TryGetInviterName(additionalData, out inviter))
+            {
+                Debug.LogWarning("Invite ignored: \"p\" holds no inviter name");
+                return false;
+            }
+            break;
+        case "trn":
+            // A tournament invite names no player, so "p" is not needed.
+            inviter = "TOURNAMENT";
+            break;
+        default:
+            Debug.LogWarning("Invite ignored: unknown mode " + mode);
+            return false;
+        }
+
+        text = string.Format(
+            TextManager.GetString("{0} challenged you to play Narde! Are you ready?"),
+            inviter);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fourth ':'-separated field of "p": "a:b:c:Name" yields "Name". Returns false
+    /// when "p" is missing, null or has fewer than four fields.
+    /// </summary>
+    bool TryGetInviterName(Dictionary<string, object> additionalData, out string inviter)
+    {
+        inviter = null;
+        object packed;
+        if (!additionalData.TryGetValue("p", out packed) || packed == null)
+            return false;
+
+        var fields = packed.ToString().Split(':');
+        if (fields.Length <= InviterNameField)
+            return false;
+
+        inviter = fields[InviterNameField];
+        return true;
     }
 
     public void SetImage(Texture image)
